Asking for the latest entry of the Steps2 table gives back a single record, so a caller who wants the last few steps in sequence has no direct way to get them. Let callers request the most recent records up to a number they choose, oldest first, simply getting fewer when the table holds fewer. The existing single-record read must keep working as it does.

GetLastRecord returns one RecordSteps2V18, or null when there is none. That answers "where are we now" but not "how did we get here". A caller who wants the last three steps would have to guess a time window or load far more rows than needed and cut the list down, since the other list reads probably go by time or take the whole table. The database can pick the newest rows by RecordId itself, so the selection belongs in this class.

I add GetLastRecords next to GetLastRecord, taking the maximum number of rows. The text from SelectStatement is a finished fragment, so I cannot slip a TOP into it without taking it apart. Instead I put the limit in a subquery: it takes the highest RecordId values in descending order, and the outer query keeps the rows whose id is among them. The outer ORDER BY RecordId then returns them ascending. I prefer that to handing back a newest-first list, because a sequence of steps reads naturally forwards and nobody has to reverse it. Making GetLastRecord a call with a count of one would be possible, but its result is already right and I see no reason to disturb it.

Take a table with RecordId 1 to 5. Today GetLastRecord gives record 5 and nothing about 3 or 4. GetLastRecords(3) has the subquery pick 5, 4 and 3, and the list comes back as 3, 4, 5. With only ids 1 and 2 present, the same call returns both, and an empty table gives an empty list. A count of 0 also gives an empty list. A negative count is rejected by SQL Server, and that exception reaches the caller through the same catch and rethrow. If the reader hands back a null table the method returns null, so a failed read stays distinct from an empty one.

Locking needs a decision. The header says that only Delete and GetLastRecord lock the instance, and the remark in Delete explains that this keeps a drop from overlapping that read. The new read is the same sort of query over the newest rows, so it takes the same lock. Both remarks would then be incomplete, and I bring them up to date. The lock still covers only one instance; two objects opened on the same database do not exclude each other. DatabaseDeviceV18 creates a table object and calls Create and Delete on it, and neither call changes.

A test should insert five records, ask for three and check both the ids and their ascending order, since dropping the outer ordering could go unnoticed when the server happens to return rows by id. It should also ask for more rows than exist, ask for zero, and read an empty table. One last check that GetLastRecord matches the final element of the list ties the two reads together.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the Steps2 table through one DataAccessLayer built from the connection
  * string registered for the given database name. Each method appends its own WHERE clause, value
  * list or record id to SQL fragments from dbSteps2, runs the text, and maps each returned DataRow
- * to a RecordSteps2V18. Only Delete and GetLastRecord lock the instance; every caught exception is
- * rethrown to the caller.
+ * to a RecordSteps2V18. Only Delete, GetLastRecord and GetLastRecords lock the instance; every
+ * caught exception is rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -52,8 +52,8 @@
         /// </summary>
         public void Delete()
         {
-            // Shares the instance lock with GetLastRecord, so on this instance a drop and that
-            // read never overlap.
+            // Shares the instance lock with GetLastRecord and GetLastRecords, so on this instance
+            // a drop and those reads never overlap.
             lock (this)
             {
                 try
@@ -202,6 +202,41 @@
             }
             else
             {
+                for (int i = 0; i < data.Rows.Count; i++)
+                {
+                    records.Add(new RecordSteps2V18(data.Rows[i]));
+                }
+                return records;
+            }
+        }
+
+        /// <summary>
+        /// Ritorna gli ultimi record, dal più vecchio al più recente
+        /// </summary>
+        /// <param name="count">Numero massimo di record</param>
+        /// <returns>Null se non è stato possibile leggere i dati</returns>
+        public List<RecordSteps2V18> GetLastRecords(Int32 count)
+        {
+            lock (this)
+            {
+                DataTable data = null;
+                try
+                {
+                    // The subquery picks the highest ids; the outer ORDER BY puts the chosen rows
+                    // back in ascending order.
+                    data = dal.ExecuteReader(dbSteps2.SelectStatement()
+                        + "WHERE RecordId IN (SELECT TOP (" + count.ToString() + ") RecordId"
+                        + " FROM [dbo].[Steps2] ORDER BY RecordId DESC) ORDER BY RecordId;");
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                if (data == null)
+                {
+                    return null;
+                }
+                List<RecordSteps2V18> records = new List<RecordSteps2V18>();
                 for (int i = 0; i < data.Rows.Count; i++)
                 {
                     records.Add(new RecordSteps2V18(data.Rows[i]));
